In the ServoTypes enum, most members spell their name twice: once as the identifier and again as hand-typed display text that is meant to match it. Nothing ties the two together, so a rename or a typo can silently leave a model showing the wrong text, and a reader cannot tell which texts differ on purpose. For model codes whose text is simply the identifier, the name should be stated only once. Texts that differ, and entries named after an outside maker, keep their own wording. Every displayed text, visibility flag and numeric value must stay exactly as it is today.

Each member of ServoTypes carries a Browsable flag and a Description string. For many of them the string is a letter-for-letter copy of the identifier next to it: SDA is described as "SDA", SdpMini as "SdpMini", SDH_Communication_LS485 as "SDH_Communication_LS485". The name is therefore maintained in two places on one line, and the compiler checks only one of them. A slip inside the quotes builds cleanly and surfaces only wherever the text is read.

The copies also hide the interesting cases. The summary warns that the text can differ from the identifier, giving SDP_E2 and SDP_E as examples, but the lines themselves do not make that stand out. SDE_P with "SDE-P" looks much like SDEP with "SDEP", and one has to compare characters to see that the first swaps an underscore for a hyphen while the second is a plain repeat. I want the form of the line to say which of the two it is.

The smallest tool that does this is nameof. It is a compile-time constant, so it is legal as an attribute argument, and it yields the identifier exactly as written, with case and underscores intact. Inside the enum body the simple member name resolves, so Description(nameof(SDA)) needs no qualification and no new using directive. The attribute stored in the assembly is still a DescriptionAttribute holding the same string, so code that reads it by reflection gets what it gets now.

Two concrete inputs show this. Reading the description of SDA gives "SDA" from the present literal and "SDA" from nameof(SDA). Reading SDH_Communication_LS232 gives "SDH_Communication_LS232" both ways. The difference appears only on a later rename: if that last member became SDH_Communication_RS232, the present line would go on showing the LS232 text until somebody noticed the string, while the new line would follow the identifier.

I considered dropping the Description attribute where it adds nothing. That is shorter, but it relies on every consumer falling back to the member name when the attribute is absent, and I would have to check each of them. A consumer without that fallback would probably show an empty entry or fail. Keeping the attribute and changing only how its argument is written avoids the question. A single custom attribute combining visibility and text is worse still: BrowsableAttribute is sealed, so existing ComponentModel consumers would no longer find the flag they look for.

Not every member can move. SDP_E must show "SDP-E" and SDE_P must show "SDE-P"; nameof would give "SDP_E" and "SDE_P", which changes what the user sees. A hyphen cannot occur in an identifier, so those texts stay literals. SDP_A is hidden, but its text "SDP-A" also differs from its name, so it stays as well. Visibility is not the criterion: SDH and SDE are browsable and still convert, because their text equals their identifier.

I also leave the entries named after an outside maker as literals, even though their text currently matches. Such a name is not ours to derive from a C# identifier; if someone tidies the identifier's casing or wording, the maker's name on display should not move with it. The model codes are the opposite case, since there the identifier is the name. The summary needs to record this distinction, otherwise the next reader would take those literals for leftovers.

The coupling has a cost that I accept knowingly: renaming a converted member now changes its display text too. If some code stores the description text and matches on it later, a rename would break that match where a literal would have hidden the rename. I do not know of such a use, but it is worth checking before anyone renames a member, so the summary says so plainly. Nothing is renamed here, so no stored text is affected now.

The order of the members must not move, because their numbers come implicitly from their position. SDA stays 0, SDB 1, SDH 2 and SDE 3, and the later block keeps its sequence. Callers that refer to members by name, such as the one returning ServoTypes.SDC_E, are unaffected. The one build requirement is C# 6 or later for nameof; the project's language version still has to be confirmed if it is pinned to something older.

A test should pin the visible contract rather than the mechanism. I would list each member with its expected number, Browsable value and description as plain literals, then read the attributes by reflection and compare. Comparing against nameof in the test would prove nothing, since both sides would move together. The useful rows are SDA and SdpMini for exact copies, SDH_Communication_LS232 for underscores, and SDP_E, SDE_P and SDEP to show that the hyphenated texts remain distinct from the plain ones.

@@ -14,14 +14,16 @@
     /// Values number implicitly from zero in declaration order, so inserting or reordering members
     /// changes any stored numeric value. Description text can differ from the identifier: SDP_E2
     /// displays as SDP-E-P, and SDP_E displays as SDP-E. Browsable(false) hides a value from any
-    /// ComponentModel consumer that honours the attribute.
+    /// ComponentModel consumer that honours the attribute. Text given by nameof always equals the
+    /// identifier, so renaming such a member changes its text too. A literal marks text that is
+    /// kept independent of the identifier: a differing spelling or an outside maker's name.
     /// </summary>
     public enum ServoTypes
     {
-        [Browsable(false)]  [Description("SDA")] SDA,
-        [Browsable(false)]  [Description("SDB")] SDB,
-        [Browsable(true)]   [Description("SDH")] SDH, 
-        [Browsable(true)]   [Description("SDE")] SDE,
+        [Browsable(false)]  [Description(nameof(SDA))] SDA,
+        [Browsable(false)]  [Description(nameof(SDB))] SDB,
+        [Browsable(true)]   [Description(nameof(SDH))] SDH,
+        [Browsable(true)]   [Description(nameof(SDE))] SDE,
         [Browsable(true)]   [Description("SDP-E")] SDP_E,
         [Browsable(true)]   [Description("SDE-P")] SDE_P,
         [Browsable(false)]  [Description("SDP-A")] SDP_A, 
@@ -36,33 +38,33 @@
         [Browsable(false)] [Description("HCFA_WN")] HCFA_WN,
         [Browsable(false)] [Description("TAIDA_PANASONIC")] TAIDA_PANASONIC,
         [Browsable(false)] [Description("ELMO")] ELMO,
-        [Browsable(false)] [Description("A2F_Communication")] A2F_Communication,
-        [Browsable(false)] [Description("A2F_RS232")] A2F_RS232,
-        [Browsable(false)] [Description("B2")] B2,
-        [Browsable(false)] [Description("DDBladeServo")] DDBladeServo,
-        [Browsable(false)] [Description("SdpMini")] SdpMini,
-        [Browsable(false)] [Description("Gacsis")] Gacsis,
-        [Browsable(false)] [Description("SDAH")] SDAH,
-        [Browsable(false)] [Description("SDEH")] SDEH,
-        [Browsable(false)] [Description("SDEP")] SDEP,
-        [Browsable(false)] [Description("SDH1")] SDH1,
-        [Browsable(false)] [Description("SDH2")] SDH2,
-        [Browsable(false)] [Description("SDH_Communication_LS1")] SDH_Communication_LS1,
-        [Browsable(false)] [Description("SDH_Communication_LS232")] SDH_Communication_LS232,
-        [Browsable(false)] [Description("SDH_Communication_LS485")] SDH_Communication_LS485,
-        [Browsable(false)] [Description("SDH_EtherCAT")] SDH_EtherCAT,
-        [Browsable(false)] [Description("SDPH2")] SDPH2,
-        [Browsable(false)] [Description("SHA3_SeriesP")] SHA3_SeriesP,
-        [Browsable(false)] [Description("Type_B")] Type_B,
-        [Browsable(false)] [Description("Type_D")] Type_D,
-        [Browsable(false)] [Description("Type_E")] Type_E,
-        [Browsable(false)] [Description("Type_SDP2")] Type_SDP2,
-        [Browsable(false)] [Description("JetForSDP2")] JetForSDP2,
-        [Browsable(false)] [Description("JetForRTEX")] JetForRTEX,
-        [Browsable(false)] [Description("EthercatServo")] EthercatServo,
-        [Browsable(false)] [Description("SDE2")] SDE2,
-        [Browsable(false)] [Description("SDP2")] SDP2,
-        [Browsable(false)] [Description("SDP3")] SDP3,
+        [Browsable(false)] [Description(nameof(A2F_Communication))] A2F_Communication,
+        [Browsable(false)] [Description(nameof(A2F_RS232))] A2F_RS232,
+        [Browsable(false)] [Description(nameof(B2))] B2,
+        [Browsable(false)] [Description(nameof(DDBladeServo))] DDBladeServo,
+        [Browsable(false)] [Description(nameof(SdpMini))] SdpMini,
+        [Browsable(false)] [Description(nameof(Gacsis))] Gacsis,
+        [Browsable(false)] [Description(nameof(SDAH))] SDAH,
+        [Browsable(false)] [Description(nameof(SDEH))] SDEH,
+        [Browsable(false)] [Description(nameof(SDEP))] SDEP,
+        [Browsable(false)] [Description(nameof(SDH1))] SDH1,
+        [Browsable(false)] [Description(nameof(SDH2))] SDH2,
+        [Browsable(false)] [Description(nameof(SDH_Communication_LS1))] SDH_Communication_LS1,
+        [Browsable(false)] [Description(nameof(SDH_Communication_LS232))] SDH_Communication_LS232,
+        [Browsable(false)] [Description(nameof(SDH_Communication_LS485))] SDH_Communication_LS485,
+        [Browsable(false)] [Description(nameof(SDH_EtherCAT))] SDH_EtherCAT,
+        [Browsable(false)] [Description(nameof(SDPH2))] SDPH2,
+        [Browsable(false)] [Description(nameof(SHA3_SeriesP))] SHA3_SeriesP,
+        [Browsable(false)] [Description(nameof(Type_B))] Type_B,
+        [Browsable(false)] [Description(nameof(Type_D))] Type_D,
+        [Browsable(false)] [Description(nameof(Type_E))] Type_E,
+        [Browsable(false)] [Description(nameof(Type_SDP2))] Type_SDP2,
+        [Browsable(false)] [Description(nameof(JetForSDP2))] JetForSDP2,
+        [Browsable(false)] [Description(nameof(JetForRTEX))] JetForRTEX,
+        [Browsable(false)] [Description(nameof(EthercatServo))] EthercatServo,
+        [Browsable(false)] [Description(nameof(SDE2))] SDE2,
+        [Browsable(false)] [Description(nameof(SDP2))] SDP2,
+        [Browsable(false)] [Description(nameof(SDP3))] SDP3,
     }
     
     public interface ICommunication
